The pickup marker in the nudge level always jumps to whichever unmoved object is nearest the bike at that step. When two objects sit at about the same distance, or the player rides past one object while pushing another, the marker flips between them. The "error getting next object..." toast repeats on every step while no target can be found. After a nudge the player sees only "Get the next one!" with no idea how many are left. The marker should stay on one object unless another is clearly closer, and the toast should say how many remain.

Today fixedTick does a fresh nearest-object search on every fixed step while numNudged is below maxNudges and doneFinalNudge is false. It walks nudges, skips entries whose hasBeenMoved is set, compares squared distances to the bike, and moves BoardingTriggers.pickupTrigger onto the winner. There is no memory between steps. Whichever object is nearest at this instant gets the marker, even if the marker was on a different object one step earlier.

That causes the flicker. Suppose the bike is at x = 0, crate A is at x = 3 and crate B at x = -3.2. A's squared distance is 9 and B's is 10.24, so A wins. Let the bike drift to x = -0.2. Now A is at 10.24 and B at 9, so the marker jumps to B. Drifting back sends it to A again. The same thing happens to a player who is mid-push on A and passes close to B. The marker leaves the object they are working on, and the radar cue stops matching what they are doing.

The fix I want is to keep a current target between steps and give it a head start. The marker stays on the current target while it is still valid, meaning it is not null and not yet moved. Another unmoved object takes over only when its squared distance is below half of the current target's squared distance. Half of the squared distance is about 0.71 of the real distance, so the newcomer has to be clearly closer, not merely a hair closer. I compare squared distances because the existing search already works in sqrMagnitude, and the ratio carries over without any square roots.

With that rule, the example above keeps A at x = -0.2. B's 9 is not below 10.24 times 0.5, which is 5.12. Only when the bike passes about x = -0.63 does B take over; at x = -1.5, for instance, A is at 4.5 squared, 20.25, and B at 1.7 squared, 2.89, which is below 10.125. When the current target gets nudged, its hasBeenMoved turns true and it is no longer valid. The next step simply takes the nearest unmoved object, so the marker moves on right away.

I considered just sticking to the current target until it is nudged, with no distance check. That would leave the marker on a far object while the player stands next to another, which is worse guidance than today. I also considered switching only when the nearest object has won for several steps in a row. That still lets the marker follow a near-tie slowly and needs a per-object counter. A distance ratio is stateless apart from the one remembered target, and it is easy to reason about in a test.

I split the work into small static helpers placed just before fixedTick. One finds the nearest unmoved object and reports its squared distance. One says whether a target is still valid. One applies the hysteresis and returns the object the marker should use. The block in fixedTick shrinks to a call plus the existing marker placement. The wreckingBall reparenting line stays where it is, between the search and the placement, because it has nothing to do with target choice.

The search also gets a null check on each entry. nudges holds Game_Nudge components. If one of those objects is destroyed during the level, the present loop reads searched.hasBeenMoved, which is a plain field and still readable. It then reaches searched.transform, which probably throws on a destroyed component. Unity's overloaded equality makes a destroyed component compare equal to null, so skipping null entries avoids that. The same check in the validity test drops a destroyed current target and falls back to the nearest live one.

The error toast needs attention for the same reason. Today, if the search finds nothing, the else branch calls Persistent.Toast("error getting next object...") on every step, since the block runs every step until the final nudge. Under normal play that branch is hard to reach: each unmoved entry is a candidate, and moving the last one sets doneFinalNudge. It becomes reachable once remaining entries are gone. I keep the same message but show it only once. A flag is set when it fires and cleared whenever a target is found again. If the situation recurs after recovering, the player hears about it again.

The second part is the progress toast. When a counted object is nudged and it is not the last, FixedUpdate shows "Get the next one!". I want it to read "Get the next one! (N left)", where N is maxNudges minus numNudged after the increment. With three counted objects, the first nudge gives numNudged = 1 and the toast "Get the next one! (2 left)". The second nudge gives "Get the next one! (1 left)". The third takes the other branch, sets doneFinalNudge and starts exitTimer at 40, with no toast, as now. A small private property holds the subtraction so the toast line stays readable. Motorcycle_Controller already formats numNudged and maxNudges for its own display, and that code is untouched.

Some things stay as they are. The two MeshRadar.removeTarget calls in the nudge branch remain, and so do the move threshold, the 100-step wait and the exit countdown. numNudged still rises by one per counted object, so the existing mission tests that assert 1 and then 2 are unaffected. maxNudges is still the size of nudges.

The remembered target and the toast flag are static, like the rest of the level state. They have to be reset in cleanup next to exitTimer and triggerShowIntro. Otherwise a restarted level would start with the flag already set, or with a stale reference into a list that cleanup has just cleared. A stale reference would probably be a destroyed object and fail the validity check anyway, but resetting it explicitly is clearer and costs nothing.

Edge cases I have in mind: the very first step has no current target, so the nearest unmoved object is taken, which matches today. If only one unmoved object is left, it is both nearest and current, so the ratio never matters. If two objects are at exactly the same distance, the first in nudges order wins, as before, and then holds until the other is clearly closer. The ratio test uses a strict less-than, so a newcomer at exactly half the squared distance does not take over. fixedTick already returns early when Motorcycle_Controller.self is null, so the helpers can use the bike position safely.

The header comment says fixedTick keeps the marker on the nearest unmoved object. That stops being true, so I reword it to describe the sticky choice, the remaining-count toast and the extra state that cleanup resets. The comment above the search block, which says the closest-target search runs every step, also gets reworded. The search still runs every step, but it now picks the marker's target rather than strictly the closest.

A test should place the bike and two unmoved nudges at the coordinates above and step fixedTick. The pickup marker should stay on A at x = -0.2 and move to B at x = -1.5. Nudging the current target should move the marker to the next nearest on the following step. A three-object level should produce the toasts "(2 left)" and then "(1 left)". Finally, destroying an object in nudges must not throw, and the error toast should appear once rather than every step.

@@ -3,9 +3,11 @@
  * nudges on Start. After more than 100 of its own fixed steps, an object checks whether it has
  * moved far enough; if so, it sheds its children as physics objects and adds to numNudged.
  * fixedTick, called each step from outside, hides the exit once, shows the intro 61 steps after
- * reset and keeps the pickup marker on the nearest unmoved object. It opens the exit 41 steps
- * after the final nudge. cleanup destroys spawned objects, resets static state and creates
- * explodedTags, which each nudge needs.
+ * reset and keeps the pickup marker on an unmoved object, holding it there until that object is
+ * nudged or gone unless another unmoved object comes clearly closer. It opens the exit 41 steps
+ * after the final nudge. Each nudge that is not the last tells the player how many remain.
+ * cleanup destroys spawned objects, resets static state (including the marker's target) and
+ * creates explodedTags, which each nudge needs.
  */
 using UnityEngine;
 using System.Collections.Generic; // for using lists
@@ -37,6 +39,33 @@
     public static bool hiddenStuff = false;
 	public static bool firstFrame = true;
 	public static int exitTimer=-1;
+	
+	/// <summary>
+	/// The unmoved object the pickup marker points at. It is kept until it is nudged or gone,
+	/// unless another unmoved object comes clearly closer.
+	/// </summary>
+	private static Game_Nudge currentTarget = null;
+	
+	/// <summary>
+	/// Another unmoved object takes over as the target only when its squared distance to the bike
+	/// is below this fraction of the current target's, so the marker does not flicker between two
+	/// objects at nearly the same distance. 0.5 of the squared distance is about 0.71 of the
+	/// distance.
+	/// </summary>
+	private static float switchTargetRatio = 0.5f;
+	
+	/// <summary>
+	/// Set once the missing-target toast has been shown, so it is not repeated every step.
+	/// </summary>
+	private static bool reportedNoTarget = false;
+	
+	/// <summary>
+	/// Counted objects that are still waiting to be nudged.
+	/// </summary>
+	private static int remainingNudges {
+		get
+		{ return maxNudges - numNudged;}
+	}
 
 	public int myTag;
 	public static int[] explodedTags;
@@ -107,7 +136,7 @@
 						doneFinalNudge = true;
 						exitTimer = 40;
 					} else {
-						Persistent.Toast("Get the next one!");
+						Persistent.Toast("Get the next one! (" + remainingNudges + " left)");
                         MeshRadar.removeTarget(gameObject);
 					}
 				}
@@ -117,6 +146,56 @@
 		++fixedFrameCount;
 	}
 	
+	
+	// Returns the unmoved object nearest the bike, or null when there is none. Destroyed entries
+	// compare equal to null and are skipped.
+	private static Game_Nudge findClosestUnmoved(out float closestDist) {
+		closestDist = -1;
+		Game_Nudge foundClosest = null;
+		Vector3 bikePos = Motorcycle_Controller.self.transform.position;
+		
+		// Squared distance is enough to pick the nearest object.
+		foreach(Game_Nudge searched in nudges) {
+			if(searched == null || searched.hasBeenMoved) {
+				continue;
+			}
+			float dist = (searched.transform.position - bikePos).sqrMagnitude;
+			
+			// A closestDist of -1 means nothing has been found yet, so the first unmoved
+			// object always wins.
+			if(closestDist == -1 || dist < closestDist) {
+				closestDist = dist;
+				foundClosest = searched;
+			}
+		}
+		return foundClosest;
+	}
+	
+	private static bool isValidTarget(Game_Nudge target) {
+		return target != null && !target.hasBeenMoved;
+	}
+	
+	// Picks the object for the pickup marker. The current target is kept while it is still
+	// unmoved, unless the nearest unmoved object is clearly closer (see switchTargetRatio).
+	private static Game_Nudge chooseTarget() {
+		float closestDist;
+		Game_Nudge closest = findClosestUnmoved(out closestDist);
+		
+		if(closest == null) {
+			currentTarget = null;
+			return null;
+		}
+		
+		if(!isValidTarget(currentTarget)) {
+			currentTarget = closest;
+		} else if(closest != currentTarget) {
+			float currentDist = (currentTarget.transform.position - Motorcycle_Controller.self.transform.position).sqrMagnitude;
+			if(closestDist < currentDist * switchTargetRatio) {
+				currentTarget = closest;
+			}
+		}
+		return currentTarget;
+	}
 	
 	public static void fixedTick() { //called by gamecontroller
 		
@@ -151,36 +230,22 @@
 			}
 		}
 		
-		// The closest-target search runs every step until the final nudge is done.
+		// The marker's target is chosen every step until the final nudge is done.
 		if(numNudged< maxNudges && !doneFinalNudge) {
 			
-			// track closest unmoved nudge
-			float closestToGet = -1;
-			Game_Nudge foundClosest = null;
-
-			// Squared distance is enough to pick the nearest object.
-			foreach(Game_Nudge searched in nudges) {
-				if(!searched.hasBeenMoved) {
-					float dist = (searched.transform.position - Motorcycle_Controller.self.transform.position ).sqrMagnitude;
-					
-					// A closestToGet of -1 means nothing has been found yet, so the first unmoved
-					// object always wins.
-					if(closestToGet == -1 || dist < closestToGet ) {
-						closestToGet = dist;
-						foundClosest = searched;
-					}
-				}				
-			}
+			Game_Nudge target = chooseTarget();
 			
 			if(Motorcycle_Controller.self != null && Motorcycle_Controller.self.magnetObject != null) {
 				Motorcycle_Controller.self.wreckingBall.transform.parent = Motorcycle_Controller.self.transform;
 			}
 			
-			if(foundClosest != null) {
+			if(target != null) {
+				reportedNoTarget = false;
 				if(BoardingTriggers.pickupTrigger != null) {
-					BoardingTriggers.pickupTrigger.transform.position = foundClosest.transform.position;
-				}
-			} else {
+					BoardingTriggers.pickupTrigger.transform.position = target.transform.position;
+				}
+			} else if(!reportedNoTarget) {
+				reportedNoTarget = true;
 				Persistent.Toast("error getting next object...");
 			}
 		}
@@ -233,6 +298,9 @@
 		exitTimer=-1;
 		triggerShowIntro = 60;
 		
+		currentTarget = null;
+		reportedNoTarget = false;
+		
 		// explodedTags is created once and zeroed on every cleanup; each myTag must be below
 		// explodedTagsMax.
 		if(explodedTags == null){
